AddOrder takes whatever the reply holds as the result of a successful submission. It never checks that the reply carries an order ID, so a caller can be told an order was created without learning which one, and the ID already on the order object is overwritten. It also reads the order time without checking that it is there. A reply with no ID, or a blank one, should raise a clear XML error and leave the order untouched. A reply with an ID but no time should still return the ID, with the order time at DateTime.MinValue, never an earlier submission's time.

After Execute returns, AddOrder builds a navigator over the reply and makes two assignments in a row. It reads /eBay/Order/OrderId into mOrder.OrderId, then /eBay/Order/OrderTime into mOrder.OrderTime, and returns mOrder.OrderId. Nothing between Execute and those assignments asks whether either element exists. The method therefore treats every document that Execute hands back as a complete confirmation, although the ID is the whole point of the call and its only return value.

The two values do not matter equally. Without an ID the caller has nothing to refer to the order by, so the call has not delivered its result. Without a time the order still exists and can be looked up, so failing the call would hide a usable ID. A caller who sees a failure may well submit again, and for an order creation call that risks a duplicate. So I want a missing ID to be an error and a missing time to be tolerated.

Take an order object that still holds ID 900 and a time from an earlier submission, and a reply whose root has no Order element. Today the assignment runs anyway. mOrder.OrderId becomes whatever XmlUtil.GetString yields for a path that matches nothing, probably an empty or null string, and unless that helper throws, the 900 is gone and that value is returned as if it were a new ID. With the check in front, the call raises an XmlException before mOrder is touched, so the order keeps both 900 and its earlier time.

Now take the same order and a reply with OrderId 1001 but no OrderTime. Today 1001 is stored first, and then XmlUtil.GetDateTime is asked for a path that matches nothing. If it throws, which still has to be checked, the caller loses the returned 1001 and the object holds the new ID beside the old time. If it returns some default, the outcome is acceptable only by luck. In the new code 1001 is stored, the time becomes DateTime.MinValue, and 1001 is returned.

I reset the time right after storing the ID and only then read a new one if it is present. The other choice is to skip the assignment when the element is absent, but that would pair 1001 with the time of 900, which looks valid and is wrong. Resetting first also covers a time that is present but cannot be parsed: should the helper throw on it, that exception still reaches the caller as it would now, but the object no longer carries a stale time. I do not swallow that failure, because a malformed value is a different problem from an absent one.

The presence test has to look at the document itself, because I cannot rely on how the XmlUtil helpers report a missing node. SelectSingleNode on the reply answers that directly, and trimming the inner text makes an empty or whitespace-only OrderId count as missing too. The same paths serve both the test and the read, so I keep each in one constant, otherwise the two could drift apart. The reads still go through XmlUtil, so a complete reply is parsed exactly as before.

For the error I use XmlException, since System.Xml is already imported and the trouble is the content of an XML reply. I pass a null inner exception explicitly, as the two-argument constructor exists on old framework versions as well. The message says the order may nevertheless have been created, because the request has already been sent by then and a blind retry could be harmful. The comments on Order and AddOrder should state these outcomes, since callers need to know about both the exception and the unset time.

Tests should pin down four replies: one with both values, one with only an ID, one with no Order element, and one with a blank OrderId. For the last two, the ID and time set beforehand must survive the exception. For the ID-only case, the order should start with an earlier time so that the reset is actually proven. The complete reply should give the same ID and time as it does now.

@@ -20,6 +20,10 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class AddOrderCall : APICall, IAddOrderCall
     {
+        // where the response carries the values of the created order
+        private const string OrderIdPath = "/eBay/Order/OrderId";
+        private const string OrderTimePath = "/eBay/Order/OrderTime";
+
         private IOrder mOrder = null;
 
         #region Constructor
@@ -43,7 +47,9 @@
         }
 
         /// <summary>
-        /// Gets and sets the order being used in this call.
+        /// Gets and sets the order being used in this call. AddOrder stores the
+        /// new order Id and order time in it. The time is DateTime.MinValue when
+        /// the response does not contain one.
         /// </summary>
         public IOrder Order
         {
@@ -65,6 +71,9 @@
         ///        requestData.AddOrder()
         /// </code>
         /// </example>
+        /// <returns>The Id of the created order.</returns>
+        /// <exception cref="XmlException">The response contains no order Id.
+        /// The order object is left unchanged in that case.</exception>
         public String AddOrder()
         {
             // remember verb
@@ -81,12 +90,33 @@
 
             XmlDocument outXml = Execute(xml);
 
+            // without an order Id there is no result to store
+            if (!HasResponseValue(outXml, OrderIdPath))
+            {
+                throw new XmlException(
+                    "The AddOrder response contains no order Id. The order may still have been created.",
+                    null);
+            }
+
             // parse response for order Id and time
             XPathNavigator nav = outXml.CreateNavigator();
-            mOrder.OrderId = XmlUtil.GetString(nav, "/eBay/Order/OrderId");
-            mOrder.OrderTime = XmlUtil.GetDateTime(nav, "/eBay/Order/OrderTime");
+            mOrder.OrderId = XmlUtil.GetString(nav, OrderIdPath);
+
+            // do not keep the time of an earlier submission beside the new Id
+            mOrder.OrderTime = DateTime.MinValue;
+            if (HasResponseValue(outXml, OrderTimePath))
+            {
+                mOrder.OrderTime = XmlUtil.GetDateTime(nav, OrderTimePath);
+            }
 
             return mOrder.OrderId;
+        }
+
+        // Tells whether the response has a non-blank value at the given path.
+        private static bool HasResponseValue(XmlDocument response, string path)
+        {
+            XmlNode node = response.SelectSingleNode(path);
+            return node != null && node.InnerText.Trim().Length > 0;
         }
         #endregion
     }
